On the batch selection form, right-clicking a batch row while the delete entry is still in the menu keeps the previously recorded row, so Delete can hit the wrong batch. Delete must always target the row last right-clicked, and must not be offered outside the batches grid.

OnRightClickBefore stores eventInfo.Row in mxtMenuPosition only inside the branch that adds the delete entry, and that branch runs only when menuCtr.SubMenus does not yet contain delMenuUid. Recording the row and creating the entry are separate concerns, but here the first depends on the second. PrBatchSelCMEHandler passes mxtMenuPosition to PickReceiptHelper.DeleteBatchRow, so a stale value there means that the wrong batch row is addressed.

Suppose the entry is still in the menu from a right-click on row 2, and the user now right-clicks row 4 of grdBatches. Under the present lines the Exists check fails the condition, the assignment is skipped, and mxtMenuPosition stays 2. With the assignment moved ahead of that check, it becomes 4. When the entry is absent, both versions record the clicked row and add the entry, so the ordinary case gives the same result.

A click on another item of the form has the same weakness. The present condition does nothing for it, so a leftover entry stays available together with the old row 2. I want that case to remove the entry if it exists and set mxtMenuPosition to -1, which the field already uses for no row. Resetting the field alone is not enough, because the entry could still be chosen and the handler would then pass -1 to DeleteBatchRow; whether that method tolerates -1 would have to be checked. Removing and re-adding the entry on every grid click would also refresh the row, but it rebuilds a menu item that is already correct.

The Exists check around the creation has to stay, since it prevents duplicate entries. The comments on the field and on that check also need to match the new rule. A test should right-click row 2 and then row 4 with the entry still present and expect 4 with a single entry, then right-click an item other than grdBatches and expect -1 with no entry.

@@ -30,8 +30,9 @@
         /// </summary>
         public static readonly string delMenuUid = "DelRow";
         /// <summary>
-        /// Grid row captured at right-click, with -1 meaning no row is recorded; it is shared
-        /// across instances because it is static.
+        /// Grid row of the latest right-click on the batch selection form, with -1 meaning no
+        /// row is recorded, as after a click outside the batches grid; it is shared across
+        /// instances because it is static.
         /// </summary>
         internal static int mxtMenuPosition = -1;
         #endregion
@@ -50,11 +51,22 @@
                 var menuCtr = ConnectionHolder.Application.Menus.Item("1280");
                 var cpm = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
 
-                if (eventInfo.ItemUID == "grdBatches"  )
+                if (eventInfo.ItemUID != "grdBatches")
                 {
+                    // An entry left from an earlier grid click must not act on its old row.
+                    if (menuCtr.SubMenus.Exists(delMenuUid))
+                    {
+                        menuCtr.SubMenus.RemoveEx(delMenuUid);
+                    }
+                    mxtMenuPosition = -1;
+                }
+                else
+                {
+                    // The row is recorded on every grid click, even if the entry already exists.
+                    mxtMenuPosition = eventInfo.Row;
+
                     // The entry is added only when absent, which prevents duplicates on repeated
-                    // right-clicks. The row is recorded only in that branch, so if the entry
-                    // already exists the earlier position stays.
+                    // right-clicks.
                     if(!menuCtr.SubMenus.Exists(delMenuUid))
                     {
                         cpm.Type = SAPbouiCOM.BoMenuType.mt_STRING;
@@ -65,8 +77,6 @@
                         cpm.Position = menuCtr.SubMenus.Count + 2;
                         cpm.Enabled = true;
                         menuCtr.SubMenus.AddEx(cpm);
-
-                        mxtMenuPosition = eventInfo.Row;
                     }
 
 
